Disposing a StandIn does not reliably put the environment back. It always deletes NICOLIVE_SERVER, even when the variable already held a value before the test started. If closing one of the kept connections throws, the stand-in server keeps running and the variable keeps pointing at it for later tests. Disposal should restore the previous value and always stop the server.

Today StandIn's constructor overwrites NICOLIVE_SERVER with the loopback address of the freshly started server. Dispose does three things in a row: it calls Close on every connection in `opened`, then `server.Stop()`, then sets the variable to null. Two things go wrong. Clearing to null is only correct when the variable was unset beforehand. The sequence also has no protection: an exception from any `nc.Close()` skips both `server.Stop()` and the reset.

The first problem matters when someone runs the suite with NICOLIVE_SERVER already set, for example pointing at a stand-in they started by hand. Say it held some URL before the test. Today, after Dispose, the variable is gone from the process, and every later code path that reads it sees the default instead. With the fix it holds that same URL again. When the variable was unset, the saved value is null, and restoring null removes it exactly as now. The usual test run therefore behaves the same.

TempConfigHome in this same file already shows the pattern I want. A field initializer reads the old value before the constructor changes anything, and Dispose writes it back. I follow that pattern for `oldServer` rather than reading the variable inside the constructor body. It reads the same way as its sibling, and the initializer is guaranteed to run before the `SetEnvironmentVariable` call.

For the second problem I wrap the steps in nested try/finally blocks rather than catching and collecting exceptions. If Close throws today, the xUnit failure shows that exception, and I want to keep exactly that exception, with its stack, as what surfaces. The finally blocks let `server.Stop()` run, and then the variable reset, whatever happens before them. The inner finally also covers a throwing Stop. Connections after the one whose Close failed are still not closed individually. Stopping the server should probably drop them anyway, and swallowing errors to keep looping would hide the first failure, so I accept that. As an example, if the second of three kept connections throws in Close, today the port stays bound and the variable still reads "http://127.0.0.1:" plus the port plus "/". With the change the server stops and the variable returns to its prior value, and the test still fails with the Close exception.

The header comment at the top of the file says Dispose "clears the variable", and the Japanese class summary says it erases it. Both become false, so both need rewording to say the variable is put back. Callers such as NicoLibraryTests and PostRoomLogTests only use the constructor, Connect, Keep, Input, the static helpers and the `using` pattern, and none of that changes. A test should set NICOLIVE_SERVER to a known string, create and dispose a StandIn, and assert the string is back. A second test should leave the variable unset and assert it is still unset after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Test helpers. StandIn starts a NicoLiveServer.Server on a free loopback port with data.xml from
  * the test output folder and points NICOLIVE_SERVER at it. On Dispose it closes every connection
- * handed to Keep or Connect, stops the server and clears the variable. Its static helpers log in,
+ * handed to Keep or Connect, stops the server and puts the variable back as it was, even when a
+ * close fails. Its static helpers log in,
  * pump the WinForms message loop while waiting, act on a modal form once it opens, and reach
  * private fields and named controls. TempConfigHome and TempSettingDir redirect the config
  * location or the settings folder to a unique temporary folder and delete it on Dispose.
@@ -22,11 +23,16 @@
 {
     /// <summary>
     /// スタンドインのサーバーを空いたポートで動かし、NICOLIVE_SERVER をそこへ向ける。
-    /// Dispose で開いた接続を閉じ、サーバーを止めて変数を消す。試験で共通の小さな道具もここに置く
+    /// Dispose で開いた接続を閉じ、サーバーを止めて変数を元に戻す。試験で共通の小さな道具もここに置く
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
         private readonly NicoLiveServer.Server server;
+        /// <summary>
+        /// Read by the field initializer before the constructor changes the variable; if it was
+        /// unset, Dispose restores null, which removes the variable.
+        /// </summary>
+        private readonly string oldServer = Environment.GetEnvironmentVariable("NICOLIVE_SERVER");
         /// <summary>
         /// Connections registered through Keep or Connect, closed in Dispose before the server
         /// stops.
@@ -48,11 +54,24 @@
 
         public void Dispose()
         {
-            foreach (NiconamaComment nc in opened)
-                nc.Close();
-            server.Stop();
-            // Setting the variable to null removes it from the process environment.
-            Environment.SetEnvironmentVariable("NICOLIVE_SERVER", null);
+            // A close that throws must not leave the server listening or the variable pointing at
+            // it for later tests; the first exception still propagates.
+            try
+            {
+                foreach (NiconamaComment nc in opened)
+                    nc.Close();
+            }
+            finally
+            {
+                try
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("NICOLIVE_SERVER", oldServer);
+                }
+            }
         }
 
         /// <summary>サーバーの標準入力に打つのと同じ行を送る</summary>
